A property description can lose information without leaving any trace. It can be constructed without a name. A second rename overwrites the saved original name, and a second call that stores type details replaces the first set even when the values differ. Whoever later meets a wrong column name or size cannot tell where it came from.

Report these three situations as warnings in the standard .NET trace output, on by default. Make each creation, rename and type-detail step available as verbose output on request. Stored values and method signatures must stay as they are.

The class is a mutable record that is filled in steps: a constructor stores the basics, U renames the property, and l stores the type details. Each step is a run of plain assignments, and none of them says anything when it replaces something meaningful. The need therefore comes from overwriting that nobody can observe, not from a wrong calculation.

U is the clearest case. It sets J to the new suffix, copies X into S, and then builds the new X and the new label. Take an instance with table ORDERS and name CITY. After U("BILL", "Billing"), S is CITY and X is CITY_BILL, assuming that Cr.Wo fills the two placeholders as its format string suggests. After a further U("SHIP", "Shipping"), S is CITY_BILL and X is CITY_BILL_SHIP. The name CITY is no longer stored in S on its own, and nothing has recorded that this happened.

I want a warning there, and it has to be written before the first assignment, because J and S still hold the old values only at that moment. A non-empty J is the sign that a suffix has already been applied. In the example, the second call then writes "Property CITY_BILL of table ORDERS already has suffix 'BILL' and gets 'SHIP' as well; saved name 'CITY' is replaced by 'CITY_BILL'". The first call writes no warning, since J should still be empty on a fresh instance. The fields end up exactly as they do today in both calls.

Refusing the second rename, or keeping the first name in S, would be a different kind of change. Other code probably reads S and may rely on it holding the name from just before the last rename. Diagnostics should show the situation and leave the decision to whoever reads the output, so I keep the order and the results of the assignments.

The method l needs slightly more care. Calling it twice with the same values is harmless, and a warning for that would only be noise. I therefore take a text snapshot of the details before the assignments, but only if P is non-empty or one of F, v and bvu differs from -1, and I compare it with the details afterwards. With l("false", "varchar", 40, 0, 0, "") followed by the same call with size 60, F silently goes from 40 to 60 today. With the change F still becomes 60, and a warning shows both sets, one with size 40 and the other with size 60.

Comparing one formatted text is simpler than comparing six fields, and the same text serves as the content of the message. It has a small blind spot: a null and an empty string are formatted alike, so replacing one with the other is not reported. I accept that, because the message could not show a difference either. Another limit is a first call that passes an empty type name and -1 for all three numbers. It leaves nothing to recognise it by, so a later call counts as the first one.

For construction, the fault worth a warning is a missing name. The constructors store whatever name they get, and a later rename would then build a name from little more than the suffix. For a null or empty X the warning gives the table, the entity and the label, which are the values that help to find the place that created the instance. I do not warn about an empty entity, type or label, because I cannot tell from the assignments whether those are legitimate. All three constructors need the check, and it has to run after their assignments, so one private method called last in each of them keeps the wording the same.

For the output I choose a TraceSource rather than direct calls to the static Trace methods. It gives the class its own switch, so the verbose steps can be turned on for this class alone, and it needs nothing beyond System.Diagnostics. The default level is Warning, so the three suspicious situations appear without any configuration, while the ordinary steps stay quiet. Distinct event ids let a listener filter one situation without parsing texts.

Cost matters a little, since such descriptions are probably created in large numbers when a schema is loaded. A normal first call of l builds no text at the default level: the snapshot is skipped, and the verbose text is built only after the switch has been asked. The verbose calls in the constructors and in U pass their arguments separately, so formatting happens only when the event is actually written.

There is one side effect to be aware of. The trace source reads its configuration when it is first used, so a broken diagnostics section in the application configuration could raise an error from a constructor here. That is how .NET tracing behaves in general, and hiding it behind a catch would make a configuration mistake harder to find. The source is a private static field, so the public instance fields of the class stay the same.

A test should attach a listener to the trace source and pin down the conditions as well as the texts. One U call gives no warning and two give exactly one, with id 4. Two equal l calls give none, and two that differ only in size give one, with id 6. An empty name gives id 2 from each of the three constructors. The same test should also check S, X and F after the repeated calls, to show that reporting leaves the stored values alone.

@@ -2,8 +2,10 @@
  * Holds the description of one property as public fields. The constructors supply table, entity,
  * label, name, type, description and, optionally, a hint or a group and extra value. l adds the
  * read-only flag, type name, size, precision, scale and value mapping. The numeric fields stay at
- * -1, and a stays "false", until l is called. U renames the property in place.
+ * -1, and a stays "false", until l is called. U renames the property in place. These steps are
+ * reported to the trace source "alreza.bDb": warnings by default, every step at the Verbose level.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace alreza
 {
@@ -29,6 +31,12 @@
         public int F = -1;
 
         /// <summary>
+        /// Event ids: 1 created, 2 created without a name, 3 renamed, 4 renamed again, 5 type details
+        /// set, 6 type details changed. Ids 2, 4 and 6 are warnings, the others are Verbose.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("alreza.bDb", SourceLevels.Warning);
+
+        /// <summary>
         /// Unlike the other two constructors, this one sets G and e, and it leaves S at its default
         /// empty string instead of copying the name into it.
         /// </summary>
@@ -43,6 +51,7 @@
             this.y = description;
             this.G = group;
             this.e = extra;
+            this.ReportCreated();
         }
         /// <summary>
         /// S starts as a copy of the name X.
@@ -56,6 +65,7 @@
             this.X = name;
             this.L = type;
             this.S = X;
+            this.ReportCreated();
         }
         public bDb(string table, string entity, string label, string name, string type, string description, string hint)
         {
@@ -67,6 +77,7 @@
             this.h = hint;
             this.L = type;
             this.S = X;
+            this.ReportCreated();
         }
 
         /// <summary>
@@ -76,10 +87,19 @@
         /// </summary>
         public void U(string suffix, string labelSuffix)
         {
+            // Reported before the assignments, while J and S still hold the earlier values.
+            if (!string.IsNullOrEmpty(J))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 4,
+                    "Property {0} of table {1} already has suffix '{2}' and gets '{3}' as well; saved name '{4}' is replaced by '{0}'",
+                    X, this.t, J, suffix, this.S);
+            }
             J = suffix;
             this.S = X;
             X = Cr.Wo("{0}_{1}", new string[] { X, suffix });
             this.bvt = Cr.Wo("{0}_{1}", new string[] { this.bvt, labelSuffix });
+            Log.TraceEvent(TraceEventType.Verbose, 3, "Property {0} of table {1} renamed to {2}, label '{3}'",
+                this.S, this.t, X, this.bvt);
         }
 
         /// <summary>
@@ -87,12 +107,45 @@
         /// </summary>
         public void l(string readOnly, string typeName, int size, int precision, int scale, string values)
         {
+            bool described = !string.IsNullOrEmpty(this.P) || this.F != -1 || this.v != -1 || this.bvu != -1;
+            string before = described ? this.TypeDetails() : null;
             this.a = readOnly;
             this.P = typeName;
             this.F = size;
             this.v = precision;
             this.bvu = scale;
             this.D = values;
+            if (before != null && before != this.TypeDetails())
+            {
+                Log.TraceEvent(TraceEventType.Warning, 6, "Type details of property {0} of table {1} changed from [{2}] to [{3}]",
+                    X, this.t, before, this.TypeDetails());
+            }
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 5, "Type details of property {0} of table {1} set to [{2}]",
+                    X, this.t, this.TypeDetails());
+            }
+        }
+
+        /// <summary>
+        /// Called last in every constructor. A missing name is a warning, because U would then build
+        /// the new name from little more than the suffix.
+        /// </summary>
+        private void ReportCreated()
+        {
+            if (string.IsNullOrEmpty(this.X))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2, "Property of table {0}, entity {1}, label '{2}' has no name",
+                    this.t, this.m, this.bvt);
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 1, "Property {0} created: table {1}, entity {2}, label '{3}', type {4}",
+                this.X, this.t, this.m, this.bvt, this.L);
+        }
+
+        private string TypeDetails()
+        {
+            return string.Format("read-only {0}, type {1}, size {2}, precision {3}, scale {4}, values '{5}'",
+                this.a, this.P, this.F, this.v, this.bvu, this.D);
         }
     }
 
